The ruleset stores how many sets a match has and whether captain selection is limited to the first set, but it cannot say what either setting means for a particular set. Any code that needs to know how many sets win the match, whether a given set is the tiebreak, or whether captains are selected in that set has to work it out itself, and can get one-set or even-numbered formats wrong. Let the ruleset answer these three questions, counting sets from 1. Serialized keys, stored settings and equality must stay as they are.

The ruleset holds NumberOfSets as a bare integer and IsCaptainSelectionEnabledForFirstSetOnly as a bare switch. Both are settings about sets, yet neither says anything about a particular set until someone does arithmetic or combines it with a set number. The equality summary mentions two winning point totals alongside the set count, so the distinction between an ordinary set and a tiebreak clearly matters to this object, but nothing in these lines says which set is which.

The cause is simply that the meaning of the settings lives outside the object that owns them. A consumer probably writes something like a comparison of the set number with NumberOfSets, and another one divides by two to find the winning count. Each is short, and each is easy to get subtly wrong for a format the author did not have in mind. I want the rule stated once, next to the data it depends on.

For the winning count I use the smallest majority, NumberOfSets / 2 + 1 in integer division. With 5 sets that gives 3, with 3 sets it gives 2, and with a single set it gives 1. An even count of 4 gives 3, which is still a true majority. Today a reader of the ruleset only gets back the 5 or the 4 and has to derive the rest.

The tiebreak needs more care than "the last set". A tiebreak exists because the teams are level going into it, and that is only guaranteed when the count is odd and greater than one. In a best of five, set 5 is reached at two sets each, so the answer is true for 5 and false for 4. In a one-set match nobody has been level on sets before set 1, so I treat that set as ordinary. With 4 sets, the fourth can be reached at 2-1, so it is not a tiebreak either. A plain equality with NumberOfSets would say true in both of those last cases.

For captain selection, the switch being on means only set 1 qualifies; the switch being off means, going by its name, that every set of the match qualifies. For a best of three with the switch on, set 1 gives true and set 2 gives false; with it off, both give true. A set number outside the match, such as 0 or 4 here, gives false whichever way the switch stands, because a set that does not exist cannot have a selection. The tiebreak question handles such numbers by itself, since they never equal the set count.

I choose methods rather than computed properties. The DataMember names fix the keys used when the object is serialized, and a readable property is something a serializer that ignores those attributes could pick up and write out. A method cannot leak into the payload that way, so the stored form stays as it is without any extra attribute. Two of the three questions take a set number anyway, so the third reads consistently beside them.

I considered going further and returning the points needed for a given set. The totals belong to the nested point rules, and once a caller knows whether a set is the tiebreak, choosing between the two totals is trivial. I also leave out any exception for odd inputs: these are yes-or-no questions, and false is an honest reply for a set the match does not have. One limit remains: an unconfigured ruleset with a set count of 0 reports 1 set to win, though no set number qualifies for either of the other questions.

Equality deserves a remark, not a change. Since the summary says only the set count and the two point totals count, two equal rulesets always agree on the winning count and on the tiebreak, which depend on NumberOfSets alone. They can disagree on captain selection, because that switch is outside the comparison. Somebody who keys a lookup by ruleset could be surprised, so the summary should say it. The property comments and the file header should point to the new answers too, or people will keep doing the arithmetic by hand.

A test should pin the winning count for 1, 3, 4 and 5 sets, and the tiebreak answer for the last set of each of those formats plus the set before it in a best of five. For captains it should cover both positions of the switch on the first and second sets, and the numbers just outside the match. It would also be worth serializing a ruleset and checking that the keys are the same as before, whichever serializer the program uses.

@@ -2,7 +2,8 @@
  * Gathers a match's rule settings into one serializable object: top-level switches, the set count,
  * and nested player, point, sanction, substitution, timeout and challenge rules. DataMember names
  * fix the camelCase keys used when serialized. Equality is built from just three of these values,
- * listed in GetEqualityComponents.
+ * listed in GetEqualityComponents. Methods answer what the settings mean for a single set; they are
+ * methods and not properties so that they never become part of the serialized form.
  */
 using System.Runtime.Serialization;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.Common.Ruleset.Timeout;
@@ -28,12 +29,20 @@
     [DataMember(Name = "isProtestCallerSelectionRequired")]
     public bool IsProtestCallerSelectionRequired { get; set; }
 
+    /// <summary>
+    /// The most sets the match can have. See <see cref="GetNumberOfSetsToWin"/> for the sets needed
+    /// to win it and <see cref="IsTiebreakSet"/> for the role of the last one.
+    /// </summary>
     [DataMember(Name = "numberOfSets")]
     public int NumberOfSets { get; set; }
 
     [DataMember(Name = "isSignoffEnabled")]
     public bool IsSignoffEnabled { get; set; }
 
+    /// <summary>
+    /// Limits captain selection to the first set. Use
+    /// <see cref="IsCaptainSelectionEnabledForSet"/> to ask about a particular set.
+    /// </summary>
     [DataMember(Name = "isCaptainSelectionEnabledForFirstSetOnly")]
     public bool IsCaptainSelectionEnabledForFirstSetOnly { get; set; }
 
@@ -65,8 +74,44 @@
     public ChallengeRuleset Challenge { get; set; }
 
     /// <summary>
+    /// Gives the number of sets a team has to win to take the match, the smallest majority of
+    /// <see cref="NumberOfSets"/>.
+    /// </summary>
+    public int GetNumberOfSetsToWin()
+    {
+        return NumberOfSets / 2 + 1;
+    }
+
+    /// <summary>
+    /// Tells whether the given set, counted from 1, is the tiebreak. The only set of a one-set match
+    /// is an ordinary set, and a match with an even number of sets has no tiebreak.
+    /// </summary>
+    public bool IsTiebreakSet(int setNumber)
+    {
+        // Only with an odd count above one are the teams sure to be level before the last set.
+        var hasTiebreak = NumberOfSets > 1 && NumberOfSets % 2 == 1;
+        return hasTiebreak && setNumber == NumberOfSets;
+    }
+
+    /// <summary>
+    /// Tells whether captains are selected in the given set, counted from 1. A set number outside
+    /// the match gives false.
+    /// </summary>
+    public bool IsCaptainSelectionEnabledForSet(int setNumber)
+    {
+        if (setNumber < 1 || setNumber > NumberOfSets)
+        {
+            return false;
+        }
+
+        return !IsCaptainSelectionEnabledForFirstSetOnly || setNumber == 1;
+    }
+
+    /// <summary>
     /// Yields only the set count and the two winning point totals, so two rulesets that differ only
-    /// in discipline, timeouts, sanctions or switches give the same components.
+    /// in discipline, timeouts, sanctions or switches give the same components. Equal rulesets agree
+    /// on <see cref="GetNumberOfSetsToWin"/> and <see cref="IsTiebreakSet"/>, but may differ on
+    /// <see cref="IsCaptainSelectionEnabledForSet"/>.
     /// </summary>
     protected override IEnumerable<object> GetEqualityComponents()
     {
